Each pool reserves the full starting capacity once for every second of delay, plus once more for the reusable items. A pool with a 15-second delay and a starting capacity of 5000 sets aside room for 80000 items before anything has been returned, and the squad pools are built with exactly those numbers. A longer delay should not multiply the memory reserved up front. Items must still become reusable after the same number of ProcessSecond calls and in the same order as now, idle seconds must stay cheap, and a delay of zero must still fail on construction.

The constructor builds an array of SecondsToQueueOver queues and gives every one of them StartingItemCapacity, then builds mainQueue with the same capacity again. The reservation is therefore (SecondsToQueueOver + 1) times StartingItemCapacity. The delay is meant to say how long an item rests, yet here it also acts as a multiplier on memory.

That matters because the numbers in use are not small. The squad pool held by the entity type data is created with 15 and 5000, and there is probably one per type row. Such a pool starts with 15 times 5000 waiting slots plus 5000 in mainQueue, so 80000 slots. If the items are references on a 64-bit runtime, that is about 640000 bytes per pool before a single squad comes back. The pools created with 1 and 10000 are not affected in the same way, since one waiting queue plus mainQueue is already the minimum for this scheme.

The separate queues exist only to remember which second an item was returned in. But returns always go to lastQueue, and the rotation always moves the front towards newer seconds, so the items across the whole ring are already in arrival order. Reading the queues from first to last gives one continuous first-in, first-out sequence. The boundaries between seconds are the only extra information, and a boundary needs a number, not a container.

So I keep one waitingQueue for all resting items and an int array, waitingCountsBySecond, holding how many belong to each second. ReturnToPool enqueues the item and increments the count in the last slot. Releasing a second means reading the front slot's count, setting it to zero and moving that many items from waitingQueue to mainQueue. As the counts are consumed from the front in the same order as they were filled, the items taken out are always the right ones. The 15 and 5000 pool then starts with 10000 item slots and 15 integers.

The simpler option is to leave the ring alone and give the per-second queues a smaller starting capacity, such as StartingItemCapacity divided by the delay. I reject it because each queue object passes through the last position in turn, so each can grow to the size of the busiest second it happens to receive and keep that room. One shared queue only has to hold what is waiting at the same time, and quiet seconds balance busy ones. Storing a timestamp beside each item would also work, but it adds a value per item and brings in a clock, while today time is defined purely by calls to ProcessSecond.

The rotation gets lighter as well. At present every active call shifts all the array entries down by one and puts the old first queue at the end. With counts I can leave the array still and move two indices: the emptied front slot becomes the last slot, and the front advances by one, wrapping at SecondsToQueueOver. The slot is already zero when it becomes the last one, so new returns start a fresh wait, just as the recycled empty queue provides now.

ProcessSecond releases the front both before and after the rotation, and I keep both steps. With a delay of 1 the front slot and the last slot are the same, so the first release is the one that does the work. With a longer delay the front has normally been emptied by the previous call, and the release after advancing is what delivers items. Since the two steps are identical, they go into a small private helper instead of being written out twice.

Take a delay of 3, with A returned, one ProcessSecond call, B returned, then further calls. Today A starts in the queue at position 2, moves to position 1 on the first call, and on the second call reaches position 0 and is drained into mainQueue. B enters the last queue after the first call and is drained on the third. Under the counts, A is recorded in slot 2. The first call makes slot 0 last and slot 1 front, and B is then recorded in slot 0. The second call advances the front to slot 2 and releases one item, A. The third wraps the front to slot 0 and releases B. The timing and the order agree.

With a delay of 1, returning A and B and calling ProcessSecond once moves both into mainQueue today, A first, through the drain before the shuffle. With counts, slot 0 holds 2, the first release moves A and then B, the index wraps from 0 back to 0, and the second release finds a count of zero. Nothing changes for the pools that use this setting.

The hasAnythingToProcessPerSecond flag becomes unnecessary. It is set on every return and recomputed by scanning all the queues at the end of each active call, which amounts to asking whether anything is still waiting. With a single queue, waitingQueue.Count answers that directly. Skipping the rotation while it is zero stays harmless, because every count is then zero and the position of the front makes no difference to the next item returned.

Construction needs some care. A delay of zero fails today because indexing an empty array throws, and an array of counts would not fail by itself until the first return. I write to the last slot in the constructor so that the same kind of index failure still occurs there. There is also one real trade-off: waitingQueue now holds several seconds of returns, so it may outgrow StartingItemCapacity where no single queue would have. Queue enlarges itself in that case, which costs an occasional copy, and I accept that in exchange for not reserving the worst case everywhere. The pool has no locking around its queues now and gets none here, so whether any caller returns items from another thread still has to be checked.

Tests should pin down the release schedule for delays of 1, 2 and 3, counting the calls until a returned item is handed out again and the order when returns fall in different seconds. One case should run past several wraps of the ring with uneven numbers per second, including seconds with none, since a count that drifts from the queue would show up there. Another should let the pool go idle, call ProcessSecond a few times, and then check that a new return still waits its full term. A last one should confirm that a delay of zero throws on construction.

@@ -3,46 +3,48 @@
 namespace IxsaTia
 {
     /// <summary>
-    /// Returned items sit in a ring of per-second queues and only reach the reusable main queue
-    /// after ProcessSecond has rotated them to the front, so an item rests roughly
-    /// SecondsToQueueOver seconds before reuse.
+    /// Returned items wait in a single queue, oldest first, while a ring of per-second counts
+    /// records how many of them came back in each second. They only reach the reusable main queue
+    /// after ProcessSecond has advanced the front of the ring to their second, so an item rests
+    /// roughly SecondsToQueueOver seconds before reuse.
     /// </summary>
     public class TimeBasedPool<T> where T : ITimeBasedPoolable<T>
     {
-        private readonly Queue<T>[] queuesBySecond;
+        private readonly Queue<T> waitingQueue;
+        // The counts always add up to waitingQueue.Count.
+        private readonly int[] waitingCountsBySecond;
         private readonly Queue<T> mainQueue;
         public readonly int SecondsToQueueOver;
-        private Queue<T> firstQueue;
-        private Queue<T> lastQueue;
+        // The front slot is the next to be released; new returns are counted in the last slot.
+        private int frontSecondIndex = 0;
+        private int lastSecondIndex;
         private readonly T CreatorEntry;
 
         public int NumberRawCreated = 0;
         public long NumberCreatedOrPoolRequested = 0;
 
-        private bool hasAnythingToProcessPerSecond = false;
-
         /// <summary>
-        /// SecondsToQueueOver must be at least 1; zero gives an empty array and the lastQueue
-        /// lookup throws.
+        /// SecondsToQueueOver must be at least 1; zero gives an empty array and the last slot
+        /// lookup throws. StartingItemCapacity is reserved once for all waiting items together.
         /// </summary>
         public TimeBasedPool( int SecondsToQueueOver, int StartingItemCapacity, T CreatorEntry )
         {
             this.CreatorEntry = CreatorEntry;
             this.SecondsToQueueOver = SecondsToQueueOver;
-            queuesBySecond = new Queue<T>[this.SecondsToQueueOver];
-            for( int i = 0; i < queuesBySecond.Length; i++ )
-                queuesBySecond[i] = new Queue<T>( StartingItemCapacity );
+            waitingCountsBySecond = new int[this.SecondsToQueueOver];
+            waitingQueue = new Queue<T>( StartingItemCapacity );
             mainQueue = new Queue<T>( StartingItemCapacity );
-            firstQueue = queuesBySecond[0];
-            lastQueue = queuesBySecond[queuesBySecond.Length - 1];
+            lastSecondIndex = waitingCountsBySecond.Length - 1;
+            // Touch the slot so that a zero length fails here and not at the first return.
+            waitingCountsBySecond[lastSecondIndex] = 0;
         }
 
         public void ReturnToPool( T item )
         {
-            // Set before enqueueing so the next ProcessSecond call does not skip the rotation that
-            // moves this item forward.
-            hasAnythingToProcessPerSecond = true;
-            lastQueue.Enqueue( item );
+            // Both the queue and the counts are filled at the back and emptied at the front, so a
+            // count taken from the front slot always covers the oldest items.
+            waitingQueue.Enqueue( item );
+            waitingCountsBySecond[lastSecondIndex]++;
         }
 
         public T GetFromPoolOrCreate()
@@ -72,47 +74,34 @@
         }
 
         /// <summary>
-        /// Call once per second. With three queues, an item returned now is in the last slot,
-        /// reaches the front after two rotations and enters the main queue then.
+        /// Call once per second. With three seconds, an item returned now is counted in the last
+        /// slot, which becomes the front after two calls, and enters the main queue then.
         /// </summary>
         public void ProcessSecond()
         {
-            if ( !hasAnythingToProcessPerSecond )
+            // Every count is zero when nothing waits, so idle seconds need no rotation.
+            if ( waitingQueue.Count == 0 )
                 return;
 
-            // Drain the current front first so its items are not lost when it is recycled as the
-            // new empty last queue.
-            while ( firstQueue.Count > 0 ) //dequeue all of the first queue all the way
-                mainQueue.Enqueue( firstQueue.Dequeue() );
+            // With a single slot the front is also the last one, and this releases its items.
+            ReleaseFrontSecond();
 
-            for( int i = 1; i < SecondsToQueueOver; i++ )
-            {
-                //shuffle all queues down 
-                queuesBySecond[i - 1] = queuesBySecond[i];
-            }
+            // The old front slot is now zero, so new returns start a fresh full wait in it.
+            lastSecondIndex = frontSecondIndex;
+            frontSecondIndex = ( frontSecondIndex + 1 ) % SecondsToQueueOver;
 
-            //take the old first, shift it to the last and make it the new LastQueue
-            queuesBySecond[SecondsToQueueOver - 1] = firstQueue;
-            // The recycled queue is empty at this point, so new returns start a fresh full wait.
-            lastQueue = firstQueue;
-            //set the first queue to be what used to be the second queue
-            firstQueue = queuesBySecond[0];
+            ReleaseFrontSecond();
+        }
 
-            //now we just need to repeat the dequeue procedure above for the new first queue, ugh
-            while ( firstQueue.Count > 0 ) //dequeue all of the first queue all the way
-                mainQueue.Enqueue( firstQueue.Dequeue() );
-
-            // Reset and rescan so idle seconds cost nothing once every waiting queue is empty.
-            hasAnythingToProcessPerSecond = false;
-            //now that we have done that, check if everything is 0
-            for( int i = 0; i < queuesBySecond.Length; i++ )
-            {
-                if ( queuesBySecond[i].Count > 0 )
-                {
-                    hasAnythingToProcessPerSecond = true;
-                    break;
-                }
-            }
+        /// <summary>
+        /// Moves the items counted in the front slot to the main queue and zeroes that slot.
+        /// </summary>
+        private void ReleaseFrontSecond()
+        {
+            int countToRelease = waitingCountsBySecond[frontSecondIndex];
+            waitingCountsBySecond[frontSecondIndex] = 0;
+            for( int i = 0; i < countToRelease; i++ )
+                mainQueue.Enqueue( waitingQueue.Dequeue() );
         }
     }
 }
